The test that removes a blank line with 删除行 only tries a bill with one goods line and one blank line, so taking out the wrong row of a longer bill could go unnoticed. The recall test only counts saved lines, not which line was saved. Cover longer bills and a blank line made again after removal, and check that the saved line is the goods line.

The 删除行 test builds a table with the single line 701, moves the current cell from row 0 into row 1, clicks tsmi_Delete once and checks that 701 is left and that row 1 is the new-entry row. The recall test saves and then asks only for count(*) in Recall_ApplyDtl. Both pass for the right reason today, as far as I can tell, but both would also accept some wrong outcomes, because neither fully pins down which line goes and which one stays.

With one goods line the blank line is always at index 1, and it is also the second row, the last row and the row after the first. Suppose 删除行 acted on index 1 regardless of the current cell. The present test would still see 701 alone and pass. With three goods lines the blank line is at index 3, so the same fault would take out 702 and leave 701 and 703 where 701, 702 and 703 are expected. I therefore run the test for one and for three goods lines, numbered upward from 701, and derive the row positions and the expected row count from that number. The one-line case keeps exactly the values it has now: row 0, row 1 and a count of 2.

I also repeat the move and the deletion within the same form. A user who has removed a blank line can press Down again, and the grid should then behave as it did the first time. Checking after each round, not only at the end, matters: a blank line left behind by the first deletion fails at once and cannot be cleared up by the second. Each round starts by putting the current cell back on the last goods line, so it does not rely on where the deletion leaves it.

I prefer a parameter on the existing test to a second test beside it, since the form, grid and menu click would be the same and only the number of lines differs. I pass a plain count, not a list of goods, which keeps the data attributes simple. I leave out deleting a filled line: the menu item may ask for confirmation there, which I would have to check, and an open prompt would block the run.

For the recall test, a count of 1 is also what comes back if the save drops the goods line and keeps the blank one. Reading InGoodsID for the same InApplyID separates the two: the right save gives 701, while a blank line gives something else or fails in the conversion. The count check stays in front, so there is a single row to read by then. This assumes that InGoodsID is stored in Recall_ApplyDtl under the name the grid's table uses, which is probably so. Only test expectations change here; the grid and the recall screen are untouched.

@@ -21,13 +21,17 @@
         {
         }
 
-        [Fact]
-        public void ABlankLineMadeByDownIsRemovedByDeleteRow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ABlankLineMadeByDownIsRemovedByDeleteRow(int goodsLines)
         {
             DataTable lines = new DataTable("SC_ProcessingDtl");
             lines.Columns.Add("InGoodsID", typeof(int));
             lines.Columns.Add("InWorkOperationID", typeof(string));
-            lines.Rows.Add(701, "1");
+            object[] goods = Enumerable.Range(701, goodsLines).Cast<object>().ToArray();
+            foreach (object id in goods)
+                lines.Rows.Add(id, "1");
             var grid = new XFDataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true, DataSource = new BindingSource { DataSource = lines } };
             var form = new Form();
             form.Controls.Add(grid);
@@ -35,15 +39,19 @@
             {
                 form.Show();
                 Application.DoEvents();
-                grid.CurrentCell = grid.Rows[0].Cells["InWorkOperationID"];
-                grid.CurrentCell = grid.Rows[1].Cells["InWorkOperationID"];
-                Application.DoEvents();
-                grid.ContextMenuStrip.Items["tsmi_Delete"].PerformClick();
-                Application.DoEvents();
+                // the second round: a blank line made again after the first was removed
+                for (int round = 0; round < 2; round++)
+                {
+                    grid.CurrentCell = grid.Rows[goodsLines - 1].Cells["InWorkOperationID"];
+                    grid.CurrentCell = grid.Rows[goodsLines].Cells["InWorkOperationID"];
+                    Application.DoEvents();
+                    grid.ContextMenuStrip.Items["tsmi_Delete"].PerformClick();
+                    Application.DoEvents();
 
-                Assert.Equal(new object[] { 701 }, lines.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r["InGoodsID"]));
-                Assert.Equal(2, grid.Rows.Count);
-                Assert.True(grid.Rows[1].IsNewRow);
+                    Assert.Equal(goods, lines.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r["InGoodsID"]));
+                    Assert.Equal(goodsLines + 1, grid.Rows.Count);
+                    Assert.True(grid.Rows[goodsLines].IsNewRow);
+                }
             }
             finally
             {
@@ -71,6 +79,8 @@
                 Assert.True(edit.Save());
 
                 Assert.Equal(1, Convert.ToInt32(DALFactory.GetDataAccess().GetObject("select count(*) from Recall_ApplyDtl where InApplyID=" + edit.CurrInObjectIDValue)));
+                // the one line saved is the line of goods, not the blank one
+                Assert.Equal(701, Convert.ToInt32(DALFactory.GetDataAccess().GetObject("select InGoodsID from Recall_ApplyDtl where InApplyID=" + edit.CurrInObjectIDValue)));
             }
             finally
             {
